An RPC reply packet with no payload, or one that arrives before any command has been sent, makes the receive handler throw. An empty reply should be reported as bad data, as empty login packets already are, and an early reply should be tolerated, so that a misbehaving peer cannot break reception.

The RPCCommand case turns the payload into text with `Encoding.UTF8.GetString`, passing `e.Packet.Data.Length - 1` as the count so that the null terminator is dropped. That assumes at least one byte. With an empty payload the count is -1 and `GetString` throws `ArgumentOutOfRangeException` inside the receive handler. The second weakness is in the constructor: it creates the two events first, but `m_Response` has no value until a command is sent. The handler collects reply text in that field, so a reply that comes earlier meets a null reference. That window is real, because the connection code subscribes to `DatabaseLoginReceived` on these sockets, and the login exchange probably comes before the first command.

For the empty payload I check `DataLength` before decoding and hand the packet to `OnBadDataReceived`, then leave the switch. Clamping the count to zero would also avoid the exception, but it would pass a malformed packet off as an empty data row. I raise the report on its own thread, so that subscribers do not run inside the receive callback. For the early reply I give `m_Response` a builder in the constructor. Null checks wherever the handler appends would also work, but they would have to be repeated, while one initial value covers every branch. Since `Send` installs a new builder for each command, early text cannot leak into a later result.

Take a zero-byte reply: today the count is -1 and the handler throws; afterwards the packet is reported and nothing is decoded. A three-byte payload holding "OK" and its terminator has a count of 2 and decodes to "OK" both before and after. If that same "OK" arrives before any command, today the append fails on the null field, and afterwards it lands in the initial builder.

An empty reply does not complete a pending request. The caller keeps waiting for a proper reply or the timeout, which is right because the packet says nothing about the outcome. It does not restart the watchdog either, so a stream of empty packets cannot hold a caller forever. A test should pin down that an empty reply raises the bad-data report without an exception, that a valid reply following it still completes the request, and that a row received before the first command is absent from that command's result.

@@ -125,6 +125,10 @@
             m_TimeoutEvent = new ManualResetEvent(false);
             m_ResponseReady = new ManualResetEvent(false);
 
+            // Send replaces this builder for every command; it exists from the start so that a
+            // reply arriving before the first command does not meet a null reference.
+            m_Response = new StringBuilder();
+
             // Default of 30000 ms, meaning 30 seconds with no packet before a request fails.
             m_Timeout = 30000;
 
@@ -148,9 +152,21 @@
                 {
                     case (ushort)CommandTypes.RPCCommand:
                     {
-                        // The last byte is dropped as the null terminator. Incoming '\x05'
-                        // characters become spaces, so the '\x05' later used to join rows in
-                        // m_Response is never confused with data.
+                        // A reply without any bytes lacks even the null terminator. It is reported
+                        // as bad data, does not restart the watchdog and does not end the wait.
+                        if (e.Packet.DataLength < 1)
+                        {
+                            new Thread(() =>
+                            {
+                                OnBadDataReceived(this, e.Packet);
+                            }).Start();
+
+                            break;
+                        }
+
+                        // The last byte, present after the check above, is dropped as the null
+                        // terminator. Incoming '\x05' characters become spaces, so the '\x05' later
+                        // used to join rows in m_Response is never confused with data.
                         string response = Encoding.UTF8.GetString(e.Packet.Data, 0, e.Packet.Data.Length - 1).Replace('\x05', ' ');
 
                         // Unknown here means the line is a data row rather than one of the
